Pressing refresh on the tree picker throws away the user's place. Every folder except the root comes back collapsed, the selected nodes are no longer selected, and if the server cannot deliver the tree the picker ends up blank. Anyone who has drilled down several levels must start over just to see whether something new arrived.

After a refresh, folders that were open should be open again with up-to-date contents, and nodes that were selected and still exist should still be selected. The root stays expanded as now. If the tree cannot be loaded, the picker should keep showing what it had.

The refresh handler does four things in sequence: it calls ClearQCEntityTree, calls GetQCEntityTree, sets Expanded on Nodes[0] if there is one, and then calls Update on the update panel. Nothing is remembered before the clear. The root load asks for TreeDepth.TwoLevels and AddChildNodesToTree adds only the direct children, so after a refresh the tree is always the root plus one level. Anything the user had opened or picked lives only on the nodes that were just discarded.

The blank tree on failure comes from the same ordering. GetQCEntityTree catches every exception and logs its message, so a failing GetTree call returns normally to a handler that has already emptied the control. The count check then finds no nodes, nothing is expanded, and the update panel renders an empty tree, which a user can easily read as everything having been deleted.

A concrete case shows both. Suppose root 1 contains folder 7, folder 7 is open, and entity 12 inside it is selected. Under the present lines a refresh gives root 1 expanded, folder 7 collapsed with no children loaded, and no node 12 in the tree at all, so it cannot be selected. If the service throws instead, the result is zero nodes.

With the new lines the same refresh first builds a fresh root, then records "Folder:7" as expanded, "Entity:12" as selected, and "Folder:7" and "Folder:1" as parents of the selection. After the swap, folder 7 is loaded again from the server and opened, and node 12 is selected if it is still there. If loading the root throws, the handler logs the message and leaves the existing nodes alone.

To make that ordering possible I take the construction of the root out of GetQCEntityTree into LoadRootNode, which returns a complete node that is not attached to anything yet. GetQCEntityTree just adds the result and keeps its catch and its exit log. One consequence is worth stating: the children are attached to the root itself rather than to Nodes[0], so a failure while adding children leaves nothing behind where it could previously leave a partly filled root. An all-or-nothing load suits the refresh requirement better.

I consider simply not clearing the tree and merging new data into the existing nodes. That needs comparison logic for renamed, moved and deleted nodes at every level, and stale nodes are exactly what refresh should remove. Fetching the whole tree eagerly is also possible, but it abandons the lazy loading that the ServerSide expand mode on folders provides. Taking a snapshot and reloading only the folders the user had open keeps the cost tied to what is on screen.

That cost is real, though: one fetch per reopened folder, on top of the root fetch. I accept it because those are the same fetches the user would trigger by opening each folder again by hand. The collection step descends only through expanded folders, so a folder that is open inside a closed one is not fetched for its own sake.

Selection needs one extra rule. A user can select a node and then collapse the folder around it, and if I loaded only expanded folders that selection would vanish. So the snapshot also keeps the ancestors of each selected node, and their children are loaded as well. Whether such a folder ends up open is still decided by the expanded set alone, so a collapsed folder stays collapsed with its selected child inside it. The root is the exception and is always expanded, as the handler does today.

For identity I use the category together with the value, for instance "Folder:7". The value is the ID as a string, and I do not want to assume that a folder and an entity can never share a number. Restoring the wrong selection would be worse than losing one, since the user might then apply it. Names are unsuitable because a rename should not close a folder. A node that no longer exists simply matches nothing and drops out quietly.

Loading children currently lives inside ExpandTreeNode, which also forces Expanded to true. I split the fetch and the switch to ClientSide mode into LoadChildNodes, so the restore can load a folder without opening it, and ExpandTreeNode calls it and then expands. For a normal expand request the final state of the node is the same: children appended, ClientSide mode, expanded. The restore loads only nodes whose mode is not ClientSide, which guards against fetching the same children twice.

One folder failing to load must not sink the whole refresh, because by then the old tree is gone. The restore therefore catches that failure, logs it as the root load does, clears any half-added children and moves on. Since the mode changes only after the children are in, the failed folder stays collapsed and can still ask the server when the user opens it.

Controls deriving from this base pick up the behaviour wherever they inherit the handler, and no existing signature changes. TopologyTreeSelectionControl overrides the select button handler and calls the base version, which fits with a restored selection. SimpleScriptTreeSelectionControl assigns SelectedImageUrl to nodes itself; if it does so in its own expand handler, folders reopened by the refresh would not pass through there, so that icon still has to be checked.

I also rely on the control reporting Expanded and SelectedNodes correctly on the postback, including folders opened purely in the browser after the switch to ClientSide. RadTreeView probably carries this in its client state, but it deserves a check in a real page. Nodes created by EntityTreeControl.AddNodesToTree also probably carry a category and a server-side expand mode, since expanding nested folders depends on the latter.

Tests should pin down the case of folder 7 and entity 12, then the variant where folder 7 is collapsed around the selection: it must come back collapsed with 12 selected. Others should delete a selected node between loads, make the root load throw and confirm the old nodes survive, and make one folder's load throw while a sibling still reopens. A multiple-selection case with nodes in two folders confirms that every selected node is restored, not just the first.

@@ -4,8 +4,9 @@
  * Deeper levels are fetched when a folder is expanded, and EntitySelectionApplied is raised when
  * nodes are dropped or the select button is clicked. Three subclasses bind the base to specific
  * tree business types, supply the entity icon and, for scripts, a different root id. A separate
- * toolbar control turns one command into a delete event. Refresh clears the RadTreeView and
- * reloads it from the root.
+ * toolbar control turns one command into a delete event. Refresh reloads the RadTreeView from the
+ * root, then reopens the folders and reselects the nodes the user had; when the root cannot be
+ * loaded, the current tree is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 	    protected RadTreeView EntityTreeView;
         /// <summary>
         /// Values are stored as strings in RadTreeNode.Category; FireEntitySelectionApplied
-        /// compares against Entity.ToString() to reject folders in single-select mode.
+        /// compares against Entity.ToString() to reject folders in single-select mode, and
+        /// GetNodeKey uses the category to tell a folder from an entity with the same id.
         /// </summary>
         public enum TreeNodeCategory
         {
@@ -58,6 +60,26 @@
         protected string IMAGE_EXPANDED_FOLDER = "~/Images/SVG/Default/default_folder-open.svg";
         private readonly string IMAGE_ENTITY = "~/Images/bullet_blue.png";
 
+        /// <summary>
+        /// What the user had open and selected before a refresh. Nodes are remembered by the key
+        /// from GetNodeKey, because the node objects themselves are replaced.
+        /// </summary>
+        private sealed class TreeSnapshot
+        {
+            public readonly HashSet<string> ExpandedFolders = new HashSet<string>();
+            public readonly HashSet<string> SelectedNodes = new HashSet<string>();
+            /// <summary>
+            /// All ancestors of the selected nodes. They may be collapsed, but their children have
+            /// to be loaded before the selection can be restored.
+            /// </summary>
+            public readonly HashSet<string> SelectionParents = new HashSet<string>();
+
+            public bool NeedsChildrenOf(string nodeKey)
+            {
+                return ExpandedFolders.Contains(nodeKey) || SelectionParents.Contains(nodeKey);
+            }
+        }
+
         private static string SelectedNodesEmptyMsg
         {
             get { return Resources.EntityTreeSelectionCntrl_SelectedNodesEmptyMsg; }
@@ -65,7 +87,7 @@
         
         /// <summary>
         /// Adds only the direct children, one node each, without recursion; deeper levels arrive
-        /// later through ExpandTreeNode.
+        /// later through LoadChildNodes, on expand or when a refresh reopens a folder.
         /// </summary>
         private void AddChildNodesToTree(Node treeTestBase, IRadTreeNodeContainer newNode)
         {
@@ -99,6 +121,8 @@
         /// Folder nodes get ServerSide expand mode so expanding them posts back to
         /// EntityTreeView_NodeExpand; entity nodes keep the default mode and take the virtual
         /// EntityImage icon. The node value is the ID as a string, parsed back later.
+        /// RestoreFolders also reads the expand mode: anything but ClientSide means that the
+        /// children are not loaded yet.
         /// </summary>
         private void CreateTreeNode(Node entitiesObject, IRadTreeNodeContainer entitiesTree)
         {
@@ -184,21 +208,152 @@
         }
 
         /// <summary>
-        /// Clearing first prevents a second root being appended, since GetQCEntityTree attaches
-        /// children to Nodes[0]; Update then re-renders the update panel after an asynchronous
-        /// postback.
+        /// Replaces the tree with a freshly loaded one and puts the user back where he was: open
+        /// folders are reloaded and reopened, selected nodes that still exist are selected again.
+        /// Update then re-renders the update panel after an asynchronous postback.
         /// </summary>
         public virtual void RefreshBtn_Click(object sender, ImageClickEventArgs e)
         {
-            ClearQCEntityTree();
-            GetQCEntityTree();
-            if (EntityTreeView.Nodes != null && EntityTreeView.Nodes.Count > 0)
-            {
-                // Nodes[0] is the root just added by GetQCEntityTree.
-                EntityTreeView.Nodes[0].Expanded = true;
+            RadTreeNode root = null;
+            try
+            {
+                // Loaded before anything is cleared, so a failure leaves the current tree in place.
+                root = LoadRootNode();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message);
+            }
+            finally
+            {
+                _logger.Exit("RefreshBtn_Click");
+            }
+
+            if (root != null)
+            {
+                TreeSnapshot snapshot = TakeSnapshot();
+                ClearQCEntityTree();
+                EntityTreeView.Nodes.Add(root);
+                root.Expanded = true;
+                RestoreFolders(root, snapshot);
+                RestoreSelection(root, snapshot);
             }
 
             SelectEntityTreeUpdatePanel.Update();
+        }
+
+        /// <summary>
+        /// Identifies a node across a reload, e.g. "Folder:7".
+        /// </summary>
+        private static string GetNodeKey(RadTreeNode node)
+        {
+            return node.Category + ":" + node.Value;
+        }
+
+        private TreeSnapshot TakeSnapshot()
+        {
+            var snapshot = new TreeSnapshot();
+            if (EntityTreeView.Nodes.Count > 0)
+            {
+                CollectExpandedFolders(EntityTreeView.Nodes[0], snapshot);
+            }
+
+            foreach (RadTreeNode selectedNode in EntityTreeView.SelectedNodes)
+            {
+                snapshot.SelectedNodes.Add(GetNodeKey(selectedNode));
+                for (RadTreeNode parent = selectedNode.ParentNode; parent != null; parent = parent.ParentNode)
+                {
+                    snapshot.SelectionParents.Add(GetNodeKey(parent));
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Descends only through expanded folders; a folder left open inside a collapsed one is not
+        /// on screen and is not worth a fetch.
+        /// </summary>
+        private static void CollectExpandedFolders(RadTreeNode parentNode, TreeSnapshot snapshot)
+        {
+            foreach (RadTreeNode node in parentNode.Nodes)
+            {
+                if (node.Expanded)
+                {
+                    snapshot.ExpandedFolders.Add(GetNodeKey(node));
+                    CollectExpandedFolders(node, snapshot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the folders the snapshot needs, level by level. A folder needed only for the
+        /// selection inside it is loaded but stays collapsed.
+        /// </summary>
+        private void RestoreFolders(RadTreeNode parentNode, TreeSnapshot snapshot)
+        {
+            foreach (RadTreeNode node in parentNode.Nodes)
+            {
+                string nodeKey = GetNodeKey(node);
+                if (!snapshot.NeedsChildrenOf(nodeKey))
+                    continue;
+                if (node.ExpandMode != TreeNodeExpandMode.ClientSide && !TryLoadChildNodes(node))
+                    continue;
+
+                node.Expanded = snapshot.ExpandedFolders.Contains(nodeKey);
+                RestoreFolders(node, snapshot);
+            }
+        }
+
+        /// <summary>
+        /// One folder that cannot be loaded must not break the whole refresh. It stays collapsed
+        /// in its original expand mode, so the user can still try to open it.
+        /// </summary>
+        private bool TryLoadChildNodes(RadTreeNode folderNode)
+        {
+            try
+            {
+                LoadChildNodes(folderNode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message);
+                folderNode.Nodes.Clear();
+                return false;
+            }
+        }
+
+        private static void RestoreSelection(RadTreeNode node, TreeSnapshot snapshot)
+        {
+            if (snapshot.SelectedNodes.Contains(GetNodeKey(node)))
+            {
+                node.Selected = true;
+            }
+
+            foreach (RadTreeNode childNode in node.Nodes)
+            {
+                RestoreSelection(childNode, snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the root with TwoLevels depth and builds it by hand as a folder with its direct
+        /// children. The node is not attached to the tree, and exceptions are left to the caller.
+        /// </summary>
+        private RadTreeNode LoadRootNode()
+        {
+            var treeManager = new TreeManager<T>();
+            Node rootNodes = treeManager.GetTree(QcTreeRootId, TreeDepth.TwoLevels);
+            RadTreeNode root = new RadTreeNode(rootNodes.Name, rootNodes.ID.ToString())
+            {
+                ImageUrl = IMAGE_FOLDER,
+                ExpandedImageUrl = IMAGE_EXPANDED_FOLDER,
+                SelectedImageUrl = GetSelectedImage(IMAGE_FOLDER),
+                Category = TreeNodeCategory.Folder.ToString()
+            };
+            AddChildNodesToTree(rootNodes, root);
+            return root;
         }
 
         protected void ClearQCEntityTree()
@@ -208,9 +363,8 @@
         }
 
         /// <summary>
-        /// Fetches the root with TwoLevels depth and builds the root node by hand as a folder. Any
-        /// exception is logged and swallowed, leaving the tree empty or partly filled, and the exit
-        /// is logged in every case.
+        /// Adds the root and its direct children to the tree. Any exception is logged and
+        /// swallowed, in which case no root is added, and the exit is logged in every case.
         /// </summary>
         protected void GetQCEntityTree()
         {
@@ -218,19 +372,7 @@
             {
                 if (EntityTreeView != null)
                 {
-                    var treeManager = new TreeManager<T>();
-                    Node rootNodes = treeManager.GetTree(QcTreeRootId, TreeDepth.TwoLevels);
-                    RadTreeNode root = new RadTreeNode(rootNodes.Name, rootNodes.ID.ToString())
-                    {
-                        ImageUrl = IMAGE_FOLDER,
-                        ExpandedImageUrl = IMAGE_EXPANDED_FOLDER,
-                        SelectedImageUrl = GetSelectedImage(IMAGE_FOLDER),
-                        Category = TreeNodeCategory.Folder.ToString()
-                    };
-                    EntityTreeView.Nodes.Add(root);
-                    // Assumes the tree was empty before the root was added; otherwise the children
-                    // would attach to an older first node.
-                    AddChildNodesToTree(rootNodes, EntityTreeView.Nodes[0]);                
+                    EntityTreeView.Nodes.Add(LoadRootNode());
                 }
             }
             catch (Exception ex)
@@ -244,19 +386,27 @@
         }
         
         /// <summary>
-        /// Loads the level below the node and appends it. Switching to ClientSide afterwards means
-        /// later expand and collapse run in the browser, with no further NodeExpand request and no
-        /// duplicate fetch of the same children.
-        /// </summary>
-        protected void ExpandTreeNode(RadTreeNode expandedNode)
+        /// Loads the level below the node and appends it, without expanding the node. Switching to
+        /// ClientSide afterwards means later expand and collapse run in the browser, with no
+        /// further NodeExpand request and no duplicate fetch of the same children.
+        /// </summary>
+        private void LoadChildNodes(RadTreeNode folderNode)
         {
             var treeManager = new TreeManager<T>();
             // Value holds the ID string set when the node was created.
-            int nodeId = Convert.ToInt32(expandedNode.Value);
-            EntityTreeControl.AddNodesToTree(treeManager.GetTree(nodeId, TreeDepth.NextLevel), expandedNode);
+            int nodeId = Convert.ToInt32(folderNode.Value);
+            EntityTreeControl.AddNodesToTree(treeManager.GetTree(nodeId, TreeDepth.NextLevel), folderNode);
+            folderNode.ExpandMode = TreeNodeExpandMode.ClientSide;
+        }
+
+        /// <summary>
+        /// Loads the children of the node and shows them.
+        /// </summary>
+        protected void ExpandTreeNode(RadTreeNode expandedNode)
+        {
+            LoadChildNodes(expandedNode);
             
             expandedNode.Expanded = true;
-            expandedNode.ExpandMode = TreeNodeExpandMode.ClientSide;
         }
 
         public virtual void EntityTreeView_NodeExpand(object sender, RadTreeNodeEventArgs e)
